Config values come out by numeric id only as text, so gameplay code that needs a number from such an id parses it itself, and for decimals has to remember the culture. Let callers read any id directly as an integer or a decimal, with decimals read identically on every device. Existing lookups keep their results.

The table holds every value as a string, and the lookup by id hands that string back, or string.Empty when the id is unknown. The header speaks of strings or ints and never of decimals. So the conversion lands on the callers: StartMusic wraps id 58 in int.Parse, dgDanceMonitoringContol does the same with id 60, and MouseController runs float.Parse on id 47 with CultureInfo.InvariantCulture. That last argument is the fragile part, because leaving it out still compiles and goes wrong only on devices with certain regional settings.

I want two typed getters beside the string lookup, GetGameDefineInt and GetGameDefineFloat, both taking the plain id. Extending an enum so that more ids have members would help only the ids somebody remembers to add, while callers already use bare numbers. Converting while the file loads is no better, since the table mixes names, numbers and lists and nothing in it states a type. Parsing on demand through GetGameDefine keeps one source for the text and leaves the stored strings alone.

If id 60 holds 15, a caller today receives the text "15" and must parse it; GetGameDefineInt(60) gives the int 15. If an id holds 0.5, a plain float.Parse on a device set to German reads the point as a group separator and gives 5, whereas GetGameDefineFloat gives 0.5 there as everywhere. An unknown id still yields string.Empty from the text lookup, and both new getters then throw a FormatException, just as callers who parse the text themselves get now. I keep that rather than return 0, because a silent zero for a cost or a hold time would hide a broken config.

The float getter needs System.Globalization, and the header should mention floats. Callers can move over one at a time, as nothing they use changes. A test should pin down an integer id, a decimal id under a culture with a decimal comma, and the FormatException for an unknown id.

@@ -1,10 +1,11 @@
 /*
  * Reads id,value pairs from a comma-separated text asset into a static dictionary and serves them
- * as strings or ints, by numeric id or by enum member. LoadConfig clears and refills the table. It
- * has to run before the getters, which otherwise see an empty table.
+ * as strings, ints or floats, by numeric id, and as strings or ints by enum member. LoadConfig
+ * clears and refills the table. It has to run before the getters, which otherwise see an empty table.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using mobileClientSim;
 using UnityEngine;
 
@@ -150,4 +151,20 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// An unknown id or an empty value is a FormatException, as for any text that is no int.
+    /// </summary>
+    public static int GetGameDefineInt(int id)
+    {
+        return int.Parse(GetGameDefine(id));
+    }
+
+    /// <summary>
+    /// Decimals are read with a point whatever the device's culture. Fails like GetGameDefineInt.
+    /// </summary>
+    public static float GetGameDefineFloat(int id)
+    {
+        return float.Parse(GetGameDefine(id), CultureInfo.InvariantCulture);
+    }
 };
